When a page is built from a closed drawing, its title block is only partly read. A scale written as a ratio, such as "1:50", "S=1/50" or the same in full-width characters, is ignored. An entry the program does not recognise stops the reading, and so does the first page information entry the drawing lacks, so later values are lost without notice. Ratios and full-width numbers should be understood, with a plain number in its own scale entry still taking precedence. Unknown or missing entries should be passed over, and every other value should land in its proper position.

GetZuwakuData takes the attributes collected from a drawing and copies them onto the node. It has two loops: one over the page attribute defaults, where a switch on ctrlNum picks the field, and one over the page information attributes, which fills node.Info.InfoList. Both loops can stop before they have looked at everything, and the scale cases understand only one way of writing a scale. All three gaps have the same effect: a value that is present in the title block does not reach the node.

The scale is the plainest case. Cases 1 and 2 each hand the attribute text to double.TryParse and assign ScaleNumerator or ScaleDenominator only if that succeeds. The existing comment says outright that text such as "1:50" leaves ScaleNumerator unchanged. Yet a ratio is the ordinary way to write a scale on a drawing, and it carries both halves at once. When the text is refused, the page keeps whatever scale it had before, which is probably a project default, and nothing shows that the drawing said otherwise.

The second gap is the default branch of the switch. If a default's tag is found in the drawing but its Prompt leads to an index that the switch does not handle, including -1, the branch returns from the whole method. That gives up the defaults still to come and also the InfoList loop, which has nothing to do with the unrecognised entry. Skipping that one entry is enough.

The third gap is in the InfoList loop. It returns at the first attribute with no tagged match. The counter moves only after a successful write, but because a miss ends the method, the counter always equals the attribute's position while the loop runs. That detail matters for the repair: replacing the return with a plain continue would leave the counter behind, and every later value would land one slot too early. The counter has to advance for each attribute, found or not.

Take three page information attributes where the drawing has the first and third but not the second. Under the present lines InfoList[0] is written, the second lookup gives null, and the method returns, so the third value is lost. Under the new lines InfoList[0] is written, position 1 keeps what it already held, and InfoList[2] receives the third value. I leave the missing slot alone and do not blank it, because an absent attribute says nothing about what the value should be.

For the scale I keep the plain number as the first reading and try a ratio only when that fails. A number in the numerator attribute goes to ScaleNumerator at once, and one in the denominator attribute goes to ScaleDenominator, exactly as now. A ratio is only remembered during the loop. After the loop it fills whichever half did not get a number of its own. The result for a numeric half therefore does not depend on the order in which the defaults come.

With "1:50" in the numerator attribute and an empty denominator attribute, the present code parses neither text and leaves both fields as they were. The new code fails to read "1:50" as a number, recognises the ratio, and after the loop sets ScaleNumerator to 1 and ScaleDenominator to 50. With "1" in the numerator attribute and "1:50" in the denominator attribute, the present code sets only the numerator. The new code keeps that 1 and takes 50 from the ratio.

The two attributes can disagree, for example "1:50" in the first and "100" in the second. Today that gives a denominator of 100 and an untouched numerator. I keep the 100, since a number in its own attribute is already honoured and changing that would alter pages that read correctly now; the numerator becomes 1 from the ratio. If both attributes hold ratios, the first one read is used for both halves, so the two ratios are never mixed.

I considered splitting the text on a colon or slash inside each case. That would duplicate the logic, and it would accept odd strings with several separators. A single anchored pattern is stricter: an optional "S" or "SCALE" with an optional equals sign or colon, one number, one separator, one number, and nothing else. A text such as "1/50 (A1) 1/100 (A3)" names two scales, and choosing between them would be a guess, so it does not match and the fields stay as they are.

Japanese text often uses full-width digits and signs, and double.TryParse does not accept those digits. I convert the full-width ASCII range and the ideographic space to their half-width forms before either reading. String.Normalize with a compatibility form would do something similar, but it throws on malformed Unicode, and here an exception would be caught and end the whole mapping. A fixed character shift cannot fail that way. Ordinary half-width text passes through untouched, so a number that parses today parses to the same value.

Numbers inside a ratio are parsed in the current culture, like the plain ones, so "1:1,000" follows the same separator rules as "1,000" does alone. Both halves of a ratio must be greater than zero. "1:0" is therefore refused, because a zero denominator is not a usable scale. I do not apply that check to plain numbers: a plain 0 is accepted now, and tightening it would be a different change. A null text becomes an empty string in the conversion, so it fails both readings quietly, as it does with TryParse.

The pattern needs System.Text.RegularExpressions. That namespace has a Group type, and the database library may have one of the same name, so I use only Regex, RegexOptions and Match by name and reach the captures through the match. The pattern is a static readonly field, since it never varies. The new helpers are private, and the signature of GetZuwakuData does not change.

The project tree control calls GetZuwakuAttribute with a path, a parent node and the pages, and takes the returned node as the new page. Those calls compile as before, but the returned page can now carry a scale and page information that used to be dropped. One point still has to be checked: the InfoList loop now goes further than before, so GetPageAttr must not yield more attributes than InfoList has places. If it did, the write would probably throw and the existing catch would log it. Since the scale is applied before that loop, it would already be on the node.

Tests should pin down the ratio forms, "1:50", "S=1/50" and full-width "１：５０", each giving 1 and 50. They should also cover a plain number overriding the matching half of a ratio, and "1:0" and plain words leaving both halves alone. For the loops, one case needs an unrecognised prompt placed before a page name that must still arrive, and another needs a gap in the page information where the value after the gap keeps its own index. That last assertion matters most, because a shifted value looks plausible and would be easy to miss.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Valrolio.Quavirel.DatabaseServices;
 using EVNETO.Common.IJEApp;
@@ -59,6 +60,12 @@
             return node;
         }
 
+        // One scale ratio such as "1:50", "1/50" or "S=1:50", and nothing else around it. It is
+        // matched against half-width text.
+        private static readonly Regex ScaleRatioPattern = new Regex(
+            @"^\s*(?:S(?:CALE)?\s*[=:]?\s*)?(?<num>[0-9][0-9.,]*)\s*[:/]\s*(?<den>[0-9][0-9.,]*)\s*$",
+            RegexOptions.IgnoreCase);
+
         enum FileStatus
         {
             Undefined,
@@ -175,7 +182,51 @@
             }
         }
 
-        /// <summary>図枠属性情報を取得する</summary>
+        /// <summary>全角の英数字・記号・空白を半角にする</summary>
+        /// <param name="text">図枠属性の文字列</param>
+        /// <returns>半角にした文字列。nullの場合は空文字</returns>
+        private static String ToHalfWidth(String text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            // U+FF01 to U+FF5E mirror the ASCII characters from '!' to '~' at a fixed distance.
+            return new String(text.Select(c =>
+                c == '\u3000' ? ' '
+                : (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0)
+                : c).ToArray());
+        }
+
+        /// <summary>縮尺の数値を読み取る</summary>
+        private static bool TryParseScaleNumber(String text, out double value)
+        {
+            return double.TryParse(ToHalfWidth(text), out value);
+        }
+
+        /// <summary>
+        /// Reads a scale written as a ratio. Returns false if the text is anything but a single
+        /// ratio, or if either half is not greater than zero; the out values are then meaningless.
+        /// </summary>
+        private static bool TryParseScaleRatio(String text, out double numerator, out double denominator)
+        {
+            numerator = 0;
+            denominator = 0;
+
+            Match match = ScaleRatioPattern.Match(ToHalfWidth(text));
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            return double.TryParse(match.Groups["num"].Value, out numerator)
+                && double.TryParse(match.Groups["den"].Value, out denominator)
+                && numerator > 0
+                && denominator > 0;
+        }
+
+        /// <summary>図枠属性情報を取得する(図面にない属性や不明な属性は飛ばす)</summary>
         /// <param name="zwkFact">図枠ファクトリ</param>
         /// <param name="ary">図面から取得した図枠属性</param>
         /// <param name="node">ノード</param>
@@ -185,7 +236,14 @@
             try
             {
                 // パターン情報の値を図面情報に反映する
-                int ret = 0;
+                // A plain number goes straight to its own scale field. A ratio is only remembered
+                // here, and after the loop it fills the halves that got no number.
+                bool hasNumerator = false;
+                bool hasDenominator = false;
+                bool hasRatio = false;
+                double ratioNumerator = 0;
+                double ratioDenominator = 0;
+
                 foreach (EVNETO.ProjectObject.TitleBlockInfo att in tbFact.GetPageAttrDefault())
                 {
                     // ctrlNum is the index of the AryPageInfo entry whose second element, as text,
@@ -215,11 +273,16 @@
                                 //==========================================
                                 {
                                     double value;
-                                    // TryParse uses the current culture; text that does not parse,
-                                    // such as "1:50", leaves ScaleNumerator unchanged.
-                                    if (double.TryParse(fAtt.TextString, out value))
+                                    // Numbers are parsed in the current culture; text that is
+                                    // neither a number nor a ratio such as "1:50" is ignored.
+                                    if (TryParseScaleNumber(fAtt.TextString, out value))
                                     {
                                         node.ScaleNumerator = value;
+                                        hasNumerator = true;
+                                    }
+                                    else if (!hasRatio)
+                                    {
+                                        hasRatio = TryParseScaleRatio(fAtt.TextString, out ratioNumerator, out ratioDenominator);
                                     }
                                 }
                                 break;
@@ -228,9 +291,14 @@
                                 //==========================================
                                 {
                                     double value;
-                                    if (double.TryParse(fAtt.TextString, out value))
+                                    if (TryParseScaleNumber(fAtt.TextString, out value))
                                     {
                                         node.ScaleDenominator = value;
+                                        hasDenominator = true;
+                                    }
+                                    else if (!hasRatio)
+                                    {
+                                        hasRatio = TryParseScaleRatio(fAtt.TextString, out ratioNumerator, out ratioDenominator);
                                     }
                                 }
                                 break;
@@ -244,28 +312,40 @@
                                 //==========================================
                                 node.Location = fAtt.TextString;
                                 break;
-                            // Any other index, including -1 when no Prompt matched, returns from
-                            // the whole method, skipping the remaining defaults and the loop
-                            // below.
+                            // Any other index, including -1 when no Prompt matched, feeds no field;
+                            // only this default is passed over.
                             default:
-                                return;
+                                break;
                         }
                     }
                 }
 
+                // 比率で書かれた縮尺を、数値のなかった側に反映する
+                if (hasRatio)
+                {
+                    if (!hasNumerator)
+                    {
+                        node.ScaleNumerator = ratioNumerator;
+                    }
+                    if (!hasDenominator)
+                    {
+                        node.ScaleDenominator = ratioDenominator;
+                    }
+                }
+
                 // パターン情報の値を図面情報に反映する
-                ret = 0;
-                // Each attribute from GetPageAttr fills node.Info.InfoList by position, so the
-                // k-th attribute writes InfoList[k]. The first one with no tagged match in the
-                // drawing ends the method: if the third is missing, only InfoList[0] and [1] are
-                // updated.
+                // Each attribute from GetPageAttr fills node.Info.InfoList by position, counted
+                // from zero. The index advances for an attribute missing from the drawing too, so
+                // its entry keeps the value it had and the later ones are not shifted.
+                int index = 0;
                 foreach (EVNETO.ProjectObject.TitleBlockInfo att in tbFact.GetPageAttr(node.Info))
                 {
                     EVNETO.ProjectObject.TitleBlockInfo fAtt = ary.Find(r => r.Tag == att.Tag);
-                    if (fAtt == null) return;
-
-                    node.Info.InfoList[ret] = fAtt.TextString;
-                    ret++;
+                    if (fAtt != null)
+                    {
+                        node.Info.InfoList[index] = fAtt.TextString;
+                    }
+                    index++;
                 }
             }
             catch (Exception ex)
